Saving an analysis to a local file always writes plain XML, even when the chosen name ends in .gz, yet loading treats every such name as compressed. An export called match.xml.gz therefore cannot be opened again. Local saves to a name ending in .gz, in any letter case, should produce a real gzip file that loads back. All other names should keep getting plain XML.

SaveAnalysisToLocalFile serialises the analysis into a memory stream and hands those bytes straight to File.WriteAllBytes; the file name plays no part in what is written. LoadAnalysisFromLocalFile does look at the name: anything ending in .gz, ignoring case, goes through a decompressing GZipStream, and everything else is read as it stands. The two halves disagree for exactly one family of names, and nothing tells the user so at save time, because writing plain XML under a .gz name succeeds.

Take match.xml.gz. Today the file begins with the serialised XML, and on loading, the GZipStream looks for a gzip header, does not find one and throws, so the load probably ends as a failure with no analysis. With compression on the save side the same name yields a file starting with the gzip bytes 1F 8B, and the existing decompressing branch gets back the XML that was serialised. For match.xml the condition is false in both methods, so the same plain bytes are written and read as now. This matters in practice, since the projects view exports through this method to a file the user selects.

The decision has to be the same on both sides, so I want one private predicate that both methods ask. The narrower project-name check, which the present comment in the loader mentions, is tempting but wrong here: the loader also decompresses a name like match.gz, and using the narrower rule for saving would leave that case broken. Tightening the loader instead would stop it from opening compressed files that it reads today. Keeping the loader's rule and moving it to a shared place changes nothing about loading.

I keep serialising into memory first and compress the finished bytes, rather than letting the serialiser write into a GZipStream. That way the serialiser still sees an ordinary memory stream, and a failure in it or in compression happens before the target file is touched, inside the same try and under the same lock. The one trap is that a gzip stream writes its last block and trailer only when it is closed, so the result must be taken after the gzip stream is disposed, and the target must be left open until then. The comment saying that XML is written uncompressed whatever the extension becomes false and has to be reworded.

Files that were already saved as plain XML under a .gz name stay unreadable under that name; renaming them to .xml is enough, and I would not add content sniffing for them here. It still has to be checked that no exporter compresses the file a second time after this method returns. A test should save and reload match.xml.gz, MATCH.XML.GZ and match.gz, check the two leading bytes of each, and pin that match.xml still starts as plain XML.

@@ -274,10 +274,29 @@
         return DatabaseContext.ConvertVideoAnalysis(filepath);
     }
 
+    /// <summary>
+    /// Decides for both saving and loading of local files whether the content is gzip-compressed.
+    /// Any name ending in .gz counts, not only the .xml.gz names accepted by
+    /// IsGzippedProjectFileName.
+    /// </summary>
+    private static bool IsGzippedLocalFileName(string filepath) => filepath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+
+    private static byte[] Compress(byte[] data)
+    {
+        using var target = new MemoryStream();
+        // The gzip stream writes its final bytes only when disposed, so it has to be closed before
+        // the result is taken; leaveOpen keeps the target stream usable after that.
+        using (var zipstream = new GZipStream(target, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            zipstream.Write(data, 0, data.Length);
+        }
+        return target.ToArray();
+    }
+
     public static bool SaveAnalysisToLocalFile(DBVideoAnalysis analysis, string filepath)
     {
-        // Writes uncompressed XML whatever the file extension, while holding DatabaseContext.Lock
-        // for both serialising and writing.
+        // Writes gzip-compressed XML for names ending in .gz and plain XML for all others, while
+        // holding DatabaseContext.Lock for serialising, compressing and writing.
         DatabaseContext.Lock.Wait();
         try
         {
@@ -285,7 +304,10 @@
             {
                 AnalysisRW.AnalysisRW.Save(stream, analysis);
                 stream.Flush();
-                File.WriteAllBytes(filepath, stream.ToArray());
+                var content = stream.ToArray();
+                if (IsGzippedLocalFileName(filepath))
+                    content = Compress(content);
+                File.WriteAllBytes(filepath, content);
             }
         }
         catch (Exception e)
@@ -309,9 +331,7 @@
         {
             using (var filestream = File.OpenRead(filepath))
             {
-                // Any name ending in .gz is decompressed here, not only the .xml.gz names accepted
-                // by IsGzippedProjectFileName.
-                var analysis = filepath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)
+                var analysis = IsGzippedLocalFileName(filepath)
                     ? AnalysisRW.AnalysisRW.Load(new GZipStream(filestream, CompressionMode.Decompress), loadAllData)
                     : AnalysisRW.AnalysisRW.Load(filestream, loadAllData);
                 if (analysis != null)
